When the version page asks the server for the released versions, or for the details of a tapped one, an answer with a status other than OK is shown to the user and then forgotten: nothing reaches the log. An OK answer that brings no versions is quieter still, because the user sees a blank list and no message. Support then has nothing to work from. Please have both situations leave a log record saying which request it was, for which platform, app version and tapped version, and what came back. What the user sees must stay as it is.

Both requests on this page end in the same check. If `DataResponse.StatusCode` is not `HttpStatusCode.OK`, the code awaits `ShowMessage(DataResponse.Message)` and returns. No exception is involved, so the catch block is never entered, and the header comment promises logging only for exceptions. Once the user closes the message, the status code and the server's text are gone. The status code is not even part of what the user is shown, so a screenshot would not supply it.

The list request has a second silent ending. With status OK the code goes straight to binding the rows from `DataResponse.Data`. If that is null or has no elements, the page is blank and nobody is told. This request exists to fetch versions released for a platform, and a copy of the app is running on that platform, so an empty answer is suspicious: probably a platform value the server does not match, or a release that was never registered. It deserves a record, but not a new message to the user, because a blank list is what they get today and I am not asked to alter that.

The only logging the page uses is `Logs.LogOfExceptionAsync`, which takes an exception. I could write to the debug output instead, but that would probably not survive on a user's device, and these cases matter exactly there. So I describe the answer in an `InvalidOperationException` and hand it to the same log with the same second argument, `false`. I throw and catch it inside a small private method because an exception that was never thrown has a null `StackTrace`. How the log treats that still has to be checked, and giving it a thrown exception avoids depending on the answer. The exception never leaves that method, so the page's own catch does not run and no error message appears.

One method serves four call sites, since platform and installed app version belong in every record and should not be assembled four times. Each caller supplies the request and the reason. For a tapped version the request text includes `RowId` and the version number of the row, without which a failing detail request cannot be repeated. The token stays out of the text, because a credential has no place in a log.

Take a list request answered with NotFound and the message "no data", on Android with app version 1.2.0. Today the user sees "no data" and the log gets nothing from this branch. Afterwards the user still sees "no data", and the log receives "Version list (platform Android, app version 1.2.0): status NotFound, message: no data". With status OK and an empty list, today there is a blank page and no trace; afterwards the page is equally blank and the record ends in "status OK but the list is empty". A null list gets its own wording, since it points at the response rather than at the release data.

I write the record before awaiting the message, so it does not depend on the user dismissing anything. For the empty list the assignment to `ItemsSource` still follows, with the same value as before. `HomePage` creates this page once and keeps it in a field, so a persistent failure probably yields one record per visit, which is a tolerable volume.

Two paths I leave alone. A false result from the authorization check is probably an ordinary expired login and not a fault of these requests. A detail answer with status OK and null `Data` already throws when `AppVersion` is read and lands in the catch, so a record of my own would report the same event twice.

A test should pin down that a non-OK status gives exactly one record and the same message as before, for both requests; that the detail record carries the tapped row's `RowId`; that null and empty lists give one record each and no message; and that a list with one version gives none. The header comment describes the logging policy, so it has to mention the new cases too.

@@ -3,8 +3,9 @@
  * device's platform into the list; tapping a row fetches that version's details and shows its text
  * in a message. Both requests follow the same path: the loading indicator goes on, a data request
  * is built with the current user's token, it is posted, the authorization and the status are
- * checked, and only then is the data used. Exceptions are logged and shown, and the indicator is
- * turned off in finally on every path.
+ * checked, and only then is the data used. Exceptions are logged and shown, and so is a status
+ * other than OK. An OK answer without any versions in it is logged only, the list just stays
+ * empty. The indicator is turned off in finally on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,19 @@
                 }
                 if (DataResponse.StatusCode != HttpStatusCode.OK)
                 {
+                    LogUnusableResponse("Version list", $"status {DataResponse.StatusCode}, message: {DataResponse.Message}");
                     await ShowMessage(DataResponse.Message);
                     return;
+                }
+                // The running app was released for this platform, so a list without versions is
+                // suspicious; the user only sees an empty page, hence the record.
+                if (DataResponse.Data == null)
+                {
+                    LogUnusableResponse("Version list", "status OK but Data is null");
+                }
+                else if (DataResponse.Data.Count == 0)
+                {
+                    LogUnusableResponse("Version list", "status OK but the list is empty");
                 }
                 // Each row is a VersionInformationResponseViewModel, the type OnVersionTapped
                 // casts back to.
@@ -70,6 +82,24 @@
             finally
             {
                 await SetLoadingVisibleAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs an answer that arrived without an exception but brought nothing to show, together
+        /// with the platform and the installed version it was requested for.
+        /// </summary>
+        private void LogUnusableResponse(string RequestText, string Reason)
+        {
+            try
+            {
+                // Thrown, not just created, so that the logged exception has a stack trace like
+                // any other.
+                throw new InvalidOperationException($"{RequestText} (platform {DeviceInfo.DevicePlatform}, app version {DeviceInfo.AppVersion}): {Reason}");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logs.LogOfExceptionAsync(ex, false);
             }
         }
 
@@ -95,6 +125,8 @@
                 }
                 if (DataResponse.StatusCode != HttpStatusCode.OK)
                 {
+                    // The row is named so that the failing request can be repeated.
+                    LogUnusableResponse($"Version details, RowId {Item.RowId}, version {Item.AppVersion}", $"status {DataResponse.StatusCode}, message: {DataResponse.Message}");
                     await ShowMessage(DataResponse.Message);
                     return;
                 }
